A signal group collection can append a group, take out a group the caller already holds, and fetch one by name, and it offers little else in typed form. Code that needs a group at a certain position, wants to know where a group sits or whether a name is taken, wants to drop a group by name, or needs the contents as a typed array must loop by hand or go through the untyped list interface. We want the collection to offer all of this itself, strongly typed, with existing members behaving exactly as they do now.

The class calls itself a strongly-typed collection of storage signal groups, but its typed surface is thin. Add appends at the end, Remove takes a group object, and the string indexer returns the first group whose Name equals the argument. Order and names both evidently matter to it, yet a caller can only ask one question by name and can only put a group last.

The rest is technically reachable because the class derives from CollectionBase, which implements IList explicitly. A cast to IList gives Insert, IndexOf and Contains, but all three take object. A caller who goes that way gives up the compile-time check that is the reason for having this class. There is no lookup by name on that route at all, so checking a name means fetching the group and comparing with null, and finding its position means writing the loop again.

The position is already computed in the string indexer, and then thrown away. The loop there finds i and immediately returns this[i]. That is the natural seam: if the search yields the index, the indexer, an existence check and a removal by name can all rest on it. So I move the loop into an IndexOf that takes a name and returns -1 when nothing matches, and the indexer turns -1 into null.

The semantics of that loop have to survive the move. It walks from 0 upwards, compares with ==, and stops at the first match, so duplicates resolve to the earliest group and case matters. Take a collection with groups named "A", "B" and "B". Today asking for "B" returns the group at position 1, and asking for "b" returns null. With the new lines, IndexOf("B") gives 1 and the indexer returns this[1], the same object; IndexOf("b") gives -1 and the indexer returns null as before. The loop still goes through this[i], so a subclass that overrides the integer indexer is still consulted.

Removal by name gets its own method name, RemoveByName, instead of an overload of Remove. With both Remove(IStorageSignalGroup) and Remove(string) present, a call that passes a bare null would stop compiling because neither overload is better. For the lookups I do accept overloads, since IndexOf and Contains are new as typed public members and no existing typed call can become ambiguous.

RemoveByName removes at the index it found and does not hand the group to Remove. InnerList.Remove searches by Equals, so if two groups compare equal it could take out an earlier one than the one the name search selected. On the "A", "B", "B" example, RemoveByName("B") leaves "A" and the second "B" and returns true; calling it again leaves only "A"; a third call returns false and changes nothing. Returning a bool tells the caller whether anything happened, which the existing void Remove does not do.

Insert follows Add: it refuses null with the same ArgumentNullException text and writes to InnerList directly. The bounds are those of ArrayList, so an index from 0 to Count is accepted, with Count meaning append, and anything else raises ArgumentOutOfRangeException. I leave that check to the list because repeating it here would only create a second definition of the same limits. With "A" and "C" held, Insert(1, groupB) gives "A", "B", "C", where Add can only give "A", "C", "B".

Going through InnerList means the CollectionBase hooks such as OnInsert and OnRemove do not run for the new members. Add and Remove already behave that way, and I keep the new members consistent with them. Using List in only the new methods would make a subclass see some changes and miss others, which is worse than a uniform rule.

The object versions of IndexOf and Contains delegate to InnerList.IndexOf. That uses the same equality as Remove, so a group for which Contains is true is one that Remove will actually take out. Passing null there is harmless: it simply looks for a null entry, and in a collection filled through Add the answer is -1.

ToArray returns a typed copy through ArrayList.ToArray with the element type, in collection order. An empty collection yields an array of length zero, not null. Because it is a copy, a caller can walk it while inserting or removing groups in the collection, and writing to the array does not touch the collection. The groups themselves are shared, so this is not a deep copy, and the summary comment should say so plainly.

I considered a hashtable keyed by name, to make lookups constant time. It would have to follow every mutation, decide what duplicates mean, and notice when a group's Name changes after it is stored, which the collection has no means of seeing. Recordings probably hold few groups, so the linear search is the safer choice. I also leave IStorageSignalGroupCollection alone, since adding members there would oblige any other implementer to follow. The program's disk recording code creates an empty SignalGroupCollection and calls Add on it, and that keeps working unchanged.

Tests should pin the first-match rule for duplicate names across the indexer, IndexOf and RemoveByName, and the null result for an unknown name. They should also cover Insert at 0, in the middle and at Count, its refusal of null and of an index past Count, and the false return of RemoveByName with the contents untouched. For ToArray, order, independence from later changes and the empty case are enough.

@@ -4,7 +4,8 @@
 namespace PRIROLOR.Platform.Storage
 {
 	/// <summary>
-	/// A Strongly-typed collection of storage signal groups.
+	/// A Strongly-typed collection of storage signal groups. The groups keep their order and can
+	/// be addressed by position, by object or by name.
 	/// </summary>
 	public class SignalGroupCollection : System.Collections.CollectionBase, IStorageSignalGroupCollection
 	{		
@@ -18,17 +19,50 @@
 			return (InnerList.Add(obj));
 		}//Add
 
+		/// <summary>Insert an object at a position, moving the later objects up by one</summary>
+		public virtual void Insert(int index, IStorageSignalGroup obj)
+		{
+			if(obj == null)
+				throw new ArgumentNullException("obj", "Object added must not be null");
+			// An index equal to Count appends; the list itself refuses anything outside 0..Count.
+			InnerList.Insert(index, obj);
+		}//Insert
+
 		/// <summary>Remove a particular object from the collection</summary>
 		public virtual void Remove(IStorageSignalGroup obj)
 		{
 			InnerList.Remove(obj);
 		}//Remove
+
+		/// <summary>Remove the first object with the given name</summary>
+		/// <returns>True if an object was removed, false if no object has that name</returns>
+		public virtual bool RemoveByName(string name)
+		{
+			int index = IndexOf(name);
+			if(index < 0)
+				return false;
+			// Remove by position, as an earlier object could compare equal to the one found.
+			InnerList.RemoveAt(index);
+			return true;
+		}//RemoveByName
 		
 		/// <summary>Get a strongly-typed enumerator for the contained object</summary>
 		IStorageSignalGroupEnumerator IStorageSignalGroupCollection.GetEnumerator() //Needed to access to typed enumerator
 		{
 			return (new SignalGroupCollection.SignalGroupEnumerator(this));
 		}//GetEnumerator
+
+		/// <summary>Get the position of a particular object, or -1 if it is not contained</summary>
+		public virtual int IndexOf(IStorageSignalGroup obj)
+		{
+			return (InnerList.IndexOf(obj));
+		}//IndexOf
+
+		/// <summary>Check whether a particular object is contained</summary>
+		public virtual bool Contains(IStorageSignalGroup obj)
+		{
+			return (IndexOf(obj) >= 0);
+		}//Contains
 		
 
 		/// <summary>Member typed signal group setter and getter</summary>
@@ -43,15 +77,30 @@
 		{
 			get
 			{
-				int count =Count;
-				// Linear search; with duplicate names the first match wins, and null means no
-				// match.
-				for(int i=0; i<count; ++i)
-					if(this[i].Name == name)
-						return this[i];
-				return null;
+				// Null means no match.
+				int index = IndexOf(name);
+				if(index < 0)
+					return null;
+				return this[index];
 			}
 		}//this[string name]
+
+		/// <summary>Get the position of the first object with the given name, or -1 if there is none</summary>
+		public virtual int IndexOf(string name)
+		{
+			int count =Count;
+			// Linear search; with duplicate names the first match wins.
+			for(int i=0; i<count; ++i)
+				if(this[i].Name == name)
+					return i;
+			return -1;
+		}//IndexOf
+
+		/// <summary>Check whether an object with the given name is contained</summary>
+		public virtual bool Contains(string name)
+		{
+			return (IndexOf(name) >= 0);
+		}//Contains
 		
 		/// <summary>Class constructor</summary>
 		public SignalGroupCollection() {}
@@ -72,6 +121,15 @@
 			foreach(IStorageSignalGroup group in objects)
 				InnerList.Add(group);
 		}//constructor
+
+		/// <summary>
+		/// Copy the collection to a strongly-typed array, in collection order. The array is
+		/// independent of the collection, but the signal groups in it are the same objects.
+		/// </summary>
+		public virtual IStorageSignalGroup[] ToArray()
+		{
+			return ((IStorageSignalGroup[])InnerList.ToArray(typeof(IStorageSignalGroup)));
+		}//ToArray
 
 		/// <summary>Strongly-typed enumerator for this collection</summary>
 		public class SignalGroupEnumerator : IStorageSignalGroupEnumerator
